With Tipo set to Bonifica or Ibrido, the summary shows the total number of models, the water networks and the sewer networks, but nothing for models that are neither, so the figures may not add up and the user has to subtract by hand. Show that remaining number too, read-only, also for systems already tallied. Fognatura and Acquedotto should keep their present reduced summary.

The summary has three counts, and the opening comment says they are stored variables written only by update, which tallies the type 149 objects by their Tipo value. Two of them are for particular kinds of network, NumFognature and NumAcquedotti, while NumModelli is the overall number. Nothing represents a model that is neither kind. Such a model raises the total, and the grid gives no hint of where the difference comes from. This matters most for Bonifica and Ibrido, because those are the values for which getHideProperties leaves all three counts on display.

I add a fourth read-only count, NumAltreReti, labelled "Altre reti" and placed in the same Riepilogo category. I compute it as NumModelli minus NumFognature minus NumAcquedotti rather than storing another variable during the tally. A stored value would be missing from systems tallied before this change, so they would show a wrong remainder until someone refreshed them. The subtraction is right straight away, cannot drift from the three numbers beside it, and leaves the saved data as it is. The price is that the opening comment no longer holds for every count, so I reword it to separate the stored ones from the derived one.

The hiding rules have to follow. Under Fognatura the grid drops NumModelli and NumAcquedotti, and under Acquedotto it drops NumModelli and NumFognature. A remainder shown there would refer to a total the user cannot see, so both branches also hide NumAltreReti. Bonifica and Ibrido match neither branch and show it without further work. Any caller that reads the array from getHideProperties gets one more name in those two cases; the existing names keep their order, with the new one at the end.

Take an Ibrido system with stored counts of 4 models, 2 sewer networks and 1 water network. Today the grid offers 4, 2 and 1, and the missing one is left to the reader; with the new property it also offers 1. With 3 models, 2 sewer and 1 water, the new figure is 0, which confirms that the summary is complete. For Tipo equal to Acquedotto, getHideProperties now returns Elementi, NumModelli and NumFognature, and afterwards it returns those three followed by NumAltreReti.

The result should never be negative as long as the tally counts each model in the total and in at most one of the two kinds, which is probably what update does. A system that has never been tallied should show 0, provided getVarI gives 0 for an unset variable; that still has to be checked. A test should pin down the 4, 2, 1 case, the case with no remainder, and the hidden names for each of the four Tipo values.

@@ -1,7 +1,8 @@
 /*
  * Represents an integrated system whose Tipo (Fognatura, Acquedotto, Bonifica or Ibrido) decides
- * which summary counts the property grid hides. The counts are stored variables written only by
- * update, which tallies the component's type 149 objects by their Tipo value. getCommands extends
+ * which summary counts the property grid hides. NumModelli, NumFognature and NumAcquedotti are
+ * stored variables written only by update, which tallies the component's type 149 objects by their
+ * Tipo value; NumAltreReti is derived from those three and is not stored. getCommands extends
  * the base table with Aggiorna. ExecuteAction runs update for that command once the base class has
  * declined the action, then refreshes the data edit views.
  */
@@ -102,15 +103,17 @@
        public override bool isSingle() {  return true; }
 
         /// <summary>
-        /// Elementi is always hidden. Fognatura also hides NumModelli and NumAcquedotti, Acquedotto
-        /// hides NumModelli and NumFognature, and Bonifica or Ibrido show all three counts.
+        /// Elementi is always hidden. Fognatura also hides NumModelli, NumAcquedotti and
+        /// NumAltreReti, Acquedotto hides NumModelli, NumFognature and NumAltreReti, and Bonifica
+        /// or Ibrido show all four counts.
         /// </summary>
         public override string[] getHideProperties()
        {
            List<string> tmp = new List<string>();
            tmp.Add("Elementi");
-           if (Tipo.Equals("Fognatura")) tmp.AddRange(new string[] { "NumModelli", "NumAcquedotti" });
-           else if (Tipo.Equals("Acquedotto")) tmp.AddRange(new string[] { "NumModelli", "NumFognature" });
+           // NumAltreReti is a remainder of NumModelli, so it is hidden wherever the total is.
+           if (Tipo.Equals("Fognatura")) tmp.AddRange(new string[] { "NumModelli", "NumAcquedotti", "NumAltreReti" });
+           else if (Tipo.Equals("Acquedotto")) tmp.AddRange(new string[] { "NumModelli", "NumFognature", "NumAltreReti" });
 
            return tmp.ToArray();
        }
@@ -132,6 +135,19 @@
         {
             // Read-only here; the value is written by update.
             get { return getVarI("NumModelli"); }
+        }
+
+        /// <summary>
+        /// Models counted in NumModelli that are neither sewer nor water networks.
+        /// </summary>
+        [DisplayName("Altre reti")]
+        [DescriptionAttribute("Numero di modelli diversi da reti idriche e fognarie")]
+        [CategoryAttribute("R) Riepilogo")]
+        public int NumAltreReti
+        {
+            // Derived from the stored counts, so it also holds for systems tallied before this
+            // property existed.
+            get { return NumModelli - NumFognature - NumAcquedotti; }
         }
 
         [DisplayName("Reti idriche")]
